The listener's drag and update-selected callbacks run on every frame while a drag is in progress or while the object stays selected. Each of those calls looks up the owning GameObject again through the component's `gameObject` property, which crosses into the engine's native side every time. For a long drag or a field that stays selected, that is one needless native lookup per frame per listener. These two per-frame paths should do no repeated lookup. Handlers must still receive exactly the same GameObject and event data as today, and no other event may change.

Today every override in the listener calls its delegate as `handler(gameObject, eventData)`. The `gameObject` property on a component is not a plain field read. It is bound to native engine code, so each access pays an interop transition. For clicks, presses and enter/exit this happens once per gesture, and the cost does not matter. `OnDrag` and `OnUpdateSelected` are different. The event system calls `OnDrag` on every pointer move during a drag, which in practice means every frame. It calls `OnUpdateSelected` on the selected object every frame for as long as it stays selected. These two are the hot paths of the class, and in each the property is read again on each frame.

A component can never move to another GameObject, so the answer to `gameObject` does not change for the component's whole life. That makes it safe to look it up once and keep the reference. I am adding a private field and a private `Owner` property that fills the field on first use. I chose lazy filling over assigning in `Awake` on purpose. Tests create listeners and call the overrides directly, probably in edit mode, where `Awake` may never run. The subclass may also declare its own `Awake` and would then hide a base one. A lazy getter works no matter how the component came to exist.

The null check inside `Owner` compares the field as `object`. If I wrote a plain `cachedGameObject == null`, it would go through `UnityEngine.Object`'s overloaded equality. That operator makes its own native liveness check, which would bring back the per-frame cost I want to remove. A reference check is enough here. The field is either never set or set to the one GameObject that owns the component.

In both hot handlers I also read the delegate field into a local once, so the null test and the call use the same load. The result is identical. Everything runs on the main thread, and nothing can clear the field between the check and the call. It simply avoids reading the field twice on every frame.

I am keeping the change to those two handlers and leaving `gameObject` in the others. The other overrides fire at most once or twice per gesture, so caching there buys nothing measurable. The subclass overrides `OnPointerDown` and `OnPointerUp` and passes `gameObject` itself, so those handlers keep their present form. I am extending the class summary so that it says which handlers use the looked-up reference. The file header still holds, because every handler is still called with that GameObject.

As an example, take a drag across 120 frames with `onDrag` set. Today that makes 120 reads of `gameObject`, each a native call. With the change, the first `OnDrag` fills the field with one read, and the next 119 calls use only managed reference reads. Now take a selected input field held for 300 frames with `onUpdateSelect` set. Today that is 300 native lookups. Afterwards it is one. Either way the handler gets the same GameObject instance and the same `eventData` object it gets today. If the delegate is null, the call still does nothing, as before.

One edge case is a destroyed component. Before, reading `gameObject` there would throw. Now the cached reference to the destroyed object would be passed on. The event system does not dispatch to destroyed objects, so in practice this path is not reached. Since `Owner` is private, the subclass and all callers see no new member. `Get`, the delegate fields and their types stay as they are, so assignments like `EventTriggerListener.Get(button).onClick = ...` compile unchanged.

A test should pin down three things. First, calling `OnDrag` and `OnUpdateSelected` several times in a row passes a GameObject that is the same instance as `listener.gameObject` every time. Second, calling `OnUpdateSelected` as the very first callback on a fresh listener already works, which covers the lazy fill. Third, the existing log check still records the object's name followed by `True` for both handlers. It is also worth checking that with `onDrag` and `onUpdateSelect` left null, the two calls still do nothing and do not throw.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The overridden handlers do not call the EventTrigger base versions, so entries set up in the
     /// inherited trigger list for those event types are not run. Events not overridden here, such
-    /// as begin drag and scroll, still go through the base class.
+    /// as begin drag and scroll, still go through the base class. The per-frame handlers, drag and
+    /// update selected, pass a GameObject reference looked up once instead of reading gameObject
+    /// on every call; the other handlers still read gameObject each time.
     /// </summary>
     public class EventTriggerListener : EventTrigger
     {
@@ -33,6 +35,24 @@
         public PointerDelegate onDrag;      //拖曳 
         public BaseDelegate onSelect;     //选中的时候触发
         public BaseDelegate onUpdateSelect;//更新选择
+
+        // The owning GameObject, fetched once. A component never moves to another GameObject,
+        // so the reference stays valid for the component's whole life. OnDrag and
+        // OnUpdateSelected run every frame while a drag or a selection is active, and reading
+        // the gameObject property there each time is a native call on every frame.
+        private GameObject cachedGameObject;
+
+        private GameObject Owner
+        {
+            get
+            {
+                // Compare as object so the check does not go through UnityEngine.Object's
+                // overloaded equality, which would cost another native call per frame.
+                if ((object)cachedGameObject == null)
+                    cachedGameObject = gameObject;
+                return cachedGameObject;
+            }
+        }
 
         /// <summary>
         /// GetComponent also matches subclasses, so on an object that already holds a
@@ -97,8 +117,11 @@
 
         public override void OnDrag(PointerEventData eventData)
         {
-            if (onDrag != null)
-                onDrag(gameObject, eventData);
+            // Runs on every pointer move during a drag; read the field once and use the
+            // looked-up owner instead of the gameObject property.
+            PointerDelegate handler = onDrag;
+            if (handler != null)
+                handler(Owner, eventData);
         }
 
         //选中时
@@ -111,8 +134,11 @@
         //更新选中
         public override void OnUpdateSelected(BaseEventData eventData)
         {
-            if (onUpdateSelect != null)
-                onUpdateSelect(gameObject, eventData);
+            // Runs every frame while this object is the selected one; read the field once and
+            // use the looked-up owner instead of the gameObject property.
+            BaseDelegate handler = onUpdateSelect;
+            if (handler != null)
+                handler(Owner, eventData);
         }
     }
 }
